Preferences that hold a whole number or a true/false flag come back only as text, so callers must parse them, and stored text of the wrong kind makes that parsing throw on every read. Callers should be able to read and write ints and bools directly. When a preference is read with an int or bool default and the stored text does not fit that type, the default should be stored and returned, as already happens for a null value. Whole numbers should also be stored the same way whatever the device language. Existing calls and readable stored values must keep working.

The table stores every preference as text, and the int and bool forms of GetPref are thin covers over the string form. Each turns its default into text with ToString and hands it on. From that point the type is forgotten: the lookup knows it has a string default, and nothing tells it that the caller expects a number or a flag.

That matters because of the test that decides whether a stored row is good enough. The lookup loads the row and replaces it only when result.Value is null. For a string preference that is right, since any text is a legitimate value. For a bool or an int it is too weak, because text such as "yes" passes the test and is returned to someone who asked with a bool default.

The cost falls on the callers. One of them wraps GetPref with a default of true directly in bool.Parse, and a test compares the stored flag with "False". So the parsing is done outside this class today, and the exact text is something other code relies on.

Take a row whose Value is "yes", read with a default of true. Under the present lines the null check is false, the row is returned with "yes", and bool.Parse throws a FormatException. Since nothing repairs the row, the next read fails in the same way. Under the new lines "yes" does not pass bool.TryParse, so the row is updated to "True" and that is what comes back. The existing bool.Parse call then succeeds without being touched.

The fix I want is to let the lookup ask whether the stored text is usable, with the answer depending on the type requested. I move the body of the string overload into a private method, GetPrefOrReplace, which takes that question as a Func from string to bool. The string overload passes a check for not null, which is precisely the present condition, so its results do not move. The int and bool overloads pass a parse attempt.

The alternative would be to leave GetPref alone and catch bad text only in new typed readers. That would be smaller, but the existing bool caller would keep its failure until it was rewritten, and two ways of reading the same key would disagree. Another choice would be to return the default without saving it. I reject that because the overloads with a default already promise to persist it, including over a null Value, and unreadable text is the same situation for a typed read. The replacement also happens inside the same Perform lambda as the lookup, so no second round is needed to repair the row.

Overwriting is still a real consequence. If somebody reads a key that holds ordinary text with an int default, that text is now replaced, where today it is handed back untouched. I accept this because asking with an int default declares what the key holds, but it belongs in the comments so that nobody uses the wrong overload just to peek at a value.

Once the overloads guarantee readable text, the direct readers become short. GetBoolPref can call bool.Parse on the returned Value, and GetIntPref runs the same parser that judged the text. I give them their own names because C# cannot overload on return type alone, and changing what GetPref returns would break every caller that reads Value from it.

Whole numbers have one more trap. The present int overload calls ToString with no culture, so a negative default takes the negative sign of the current culture. With a culture whose sign is not the plain hyphen, -5 is saved with that other sign, and after a language change the text may no longer parse. With the stricter check that would be worse than before, because a perfectly good number would be discarded in favour of the default.

So numbers are written with the invariant culture, and TryParseInt tries the invariant culture first and the current one second. The second attempt is for rows saved earlier under the language still in use. A row saved with an unusual sign and read after the language has changed cannot be recognised by either attempt and falls to the default; I consider that rare enough to leave. For 5 the stored text is "5" both before and after, and -5 becomes "-5" everywhere.

For flags I keep bool.ToString, so the stored text remains "True" or "False". bool.TryParse ignores case, which means a stored "true" counts as usable and is returned exactly as it is, not rewritten to the capitalised form. Empty text does not parse as either type, so it is replaced on a typed read, whereas the string overload continues to accept it. Null also fails both parse attempts, so the null case needs no separate branch.

The write side gets a SetPref for a key with a bool and another for a key with an int. Both build a DevicePref and pass it to the existing SetPref, so the choice between Update and Insert stays in one place. They use the same text conversion as the defaults, and that symmetry is what makes a written value read back equal. The class comment also has to change, because it speaks of replacing only a null Value and of both setters, and neither remains accurate.

Tests should pin down that writing false gives the text "False" and reads back as false, and that a stored "yes" read with a default of true returns true and leaves "True" in the table. For ints, a stored "12abc" with a default of 5 should yield 5 and then remain "5", while -5 should survive a change of current culture between write and read. A last pair should show that "yes" and empty text come through the string overload unchanged, and that a stored "true" is not rewritten.

@@ -2,13 +2,14 @@
  * Reads and writes key/value device preferences in a SQLite table. Each operation runs its queries
  * inside a connection passed to the lambda by the inherited Perform, and results are copied out
  * through captured locals. A plain lookup returns null when the key is absent. The overloads that
- * take a default also persist it, either by inserting a new row or by replacing a null Value, so
- * later reads see the default. The int and bool overloads turn the default into text and reuse the
- * string path, and both setters decide between Update and Insert by whether the key already
- * exists.
+ * take a default also persist it, either by inserting a new row or by replacing an unusable Value,
+ * so later reads see the default. For a string default only null is unusable; for int and bool it
+ * is any text that does not parse as that type. GetIntPref and GetBoolPref return the parsed value
+ * itself. Every setter decides between Update and Insert by whether the key already exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoreLibrary.Data.Model;
 using SQLite;
@@ -41,16 +42,25 @@
         /// </summary>
         public DevicePref GetPref(string key, string defaultValue)
         {
+            return GetPrefOrReplace(key, defaultValue, text => text != null);
+        }
+
+        /// <summary>
+        /// Shared by every overload that takes a default. isUsable receives the stored Value, which
+        /// may be null, and decides whether it is kept or replaced by defaultValue.
+        /// </summary>
+        private DevicePref GetPrefOrReplace(string key, string defaultValue, Func<string, bool> isUsable)
+        {
             DevicePref result = null;
             Perform((connection) =>
             {
                 if (connection.Table<DevicePref>().Any(p => p.Key.Equals(key)))
                 {
                     result = connection.Table<DevicePref>().First(p => p.Key.Equals(key));
-                    // A stored null Value counts as missing: a fresh object with the same Key and
+                    // An unusable Value counts as missing: a fresh object with the same Key and
                     // the default Value is written with Update and returned in place of the loaded
                     // row.
-                    if (result.Value == null)
+                    if (!isUsable(result.Value))
                     {
                         DevicePref devicePref = new DevicePref { Key = key, Value = defaultValue };
                         connection.Update(devicePref);
@@ -67,16 +77,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Stored text that is not a whole number is overwritten with the default.
+        /// </summary>
         public DevicePref GetPref(string key, int defaultValue)
         {
-            return GetPref(key, defaultValue.ToString());
+            return GetPrefOrReplace(key, defaultValue.ToString(CultureInfo.InvariantCulture), text =>
+            {
+                int parsed;
+                return TryParseInt(text, out parsed);
+            });
         }
 
+        /// <summary>
+        /// Stored text that is neither true nor false, in any case, is overwritten with the default.
+        /// </summary>
         public DevicePref GetPref(string key, bool defaultValue)
         {
             // bool.ToString gives "True" or "False", so the default is stored with that
             // capitalisation; an int default of 5 is stored as "5".
-            return GetPref(key, defaultValue.ToString());
+            return GetPrefOrReplace(key, defaultValue.ToString(), text =>
+            {
+                bool parsed;
+                return bool.TryParse(text, out parsed);
+            });
+        }
+
+        public int GetIntPref(string key, int defaultValue)
+        {
+            int value;
+            TryParseInt(GetPref(key, defaultValue).Value, out value);
+            return value;
+        }
+
+        public bool GetBoolPref(string key, bool defaultValue)
+        {
+            // The overload only returns text that parses, so Parse cannot fail here.
+            return bool.Parse(GetPref(key, defaultValue).Value);
         }
         #endregion
 
@@ -96,6 +133,16 @@
             });
         }
 
+        public void SetPref(string key, int value)
+        {
+            SetPref(new DevicePref { Key = key, Value = value.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        public void SetPref(string key, bool value)
+        {
+            SetPref(new DevicePref { Key = key, Value = value.ToString() });
+        }
+
         public void SetPref(DevicePref devicePref)
         {
             Perform((connection) =>
@@ -106,6 +153,16 @@
         #endregion
 
         #region Helper
+        /// <summary>
+        /// Numbers are written with the invariant culture. The current culture is tried second for
+        /// rows saved earlier with a negative sign specific to the device language.
+        /// </summary>
+        private static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
         /// <summary>
         /// Existence is decided by Key alone. On a match the whole object is written with Update;
         /// otherwise it is inserted. It takes a connection so it can run inside an existing Perform
